Language reports bad input with bare ArgumentException instances. They carry the framework's generic message and no parameter name. A caller who passes a null or empty code to the constructor, to the string cast or to Validate cannot tell from the exception which argument was wrong or why. The constructor also accepts a code made only of white space, which is useless for equality and culture lookup.

Exceptions should name the offending parameter and say whether it was null, empty or blank. The documentation should state when each member throws. Exception types, and what callers get for valid input, stay the same.

Today the two-argument constructor forwards to the three-argument one. That constructor guards `code` with `string.IsNullOrEmpty` and throws `new ArgumentException()` with no arguments. The explicit string-to-Language operator does the same for `str`. Validate has no guard of its own. It casts `language` to Language and lets the operator's exception escape, and its comment says so. In every case the exception has a null ParamName and the runtime's stock message, "Value does not fall within the expected range." Someone reading a log cannot tell from that text whether the code, a description or a lookup string caused it.

The constructor's guard also stops short of what it protects. Its comment says the code must be non-empty because hashing and equality depend on it. A code of a few spaces passes `IsNullOrEmpty`, and that object hashes and compares by that whitespace string. The code also probably reaches `new CultureInfo(_currentLanguage.Code)` in the localization manager. That call would fail far from where the Language was built, with an error that says nothing about the constructor. Rejecting blank codes at construction puts the failure at its cause.

I keep ArgumentException as the type everywhere. Switching null input to ArgumentNullException would look natural, but the tests assert `Assert.Throws<ArgumentException>(() => Language.Validate(""))`, and xUnit's Throws matches the exact type. Some callers may catch on the type as well. Only the message and ParamName change, plus the blank-code rule in the constructor.

To build the messages I add one private static factory. It takes the offending value, the parameter name and a short phrase for what was expected. It returns an ArgumentException whose message says the value must be a non-empty string and then why it failed: "is null", "is empty" or "contains only white space". The three throw sites need the same wording with different parameter names, so a factory keeps them consistent. The call sites use `throw MissingValueException(...)`, which the compiler treats as a throw statement, so flow analysis stays as it is. I put the factory at the end of the Methods region so the existing member order stays the same.

In the constructor the check becomes `string.IsNullOrWhiteSpace(code)`. The message phrase is "A language code" and the ParamName is "code". I rewrite the comment above it to say the code must contain visible characters because hashing, equality and culture lookup depend on it, and that desc may still be null. I checked the languages the provider builds, such as "zh-CN", "da", "de", "pl" and "ro", and the test's "cy". None of them is blank, so every existing construction still succeeds.

The explicit operator keeps `string.IsNullOrEmpty`. It does not move to the whitespace check. A blank lookup string is not malformed input to the operator. It is a string that matches no language, and today `Languages.FromString` probably returns null for it, which Validate turns into false. Changing that would change Validate's result for blank input, and nothing asks for that. So the operator's factory branch for white space is never reached. Its messages say "is null" or "is empty", with ParamName "str" and the phrase "A language name or code", since the operator accepts either.

Validate gets its own guard before the cast. If it only relied on the operator, the exception would report ParamName "str", a name the Validate caller never wrote. With its own `IsNullOrEmpty` check it reports "language", which matches its signature. The type and the set of throwing inputs stay the same: null and empty throw, everything else reaches the cast. I rewrite the comment in Validate. It no longer says the cast throws, since Validate now throws before the cast. It says null or empty is treated as a caller error, and any other unsupported string still yields null from the cast and so false.

The rest is documentation. Both constructors get an `<exception cref="ArgumentException">` tag. On the two-argument one it says it is thrown when `code` is null, empty or only white space. The three-argument one gets the same tag, and I add its missing `rightToLeft` parameter description while I am in that comment. Validate gets an exception tag for null or empty `language`. The operator has no XML comment at all, so it gets a summary, its parameter, a returns line that says it gives null for an unrecognised string, and an exception tag. The null return is the part callers most easily get wrong.

Take `new Language("Cymraeg", "")` as an example. Today it throws ArgumentException with the stock message and ParamName null. Afterwards it throws ArgumentException with the message "A language code must be a non-empty string, but the value is empty." and ParamName "code". The framework appends the parameter name to Message. `new Language("Cymraeg", "   ")` constructs successfully today. Afterwards it throws with "... but the value contains only white space." and ParamName "code".

`Language.Validate("")` throws ArgumentException both before and after. Its message changes from the stock text to "A language name or code to validate must be a non-empty string, but the value is empty.", and ParamName changes from null to "language". The existing test still passes. `Validate("Cymraeg")` still returns true, and `Validate("FR")` still returns false, because neither input touches the new branches. `Validate(null)` throws ArgumentException as before, now with the "is null" wording.

Other callers keep working. StringExtension checks `language == null` before calling Validate. The dynamic-localization attribute checks `value != null` first. The dynamic-resource-part attribute passes its string straight through and now gets a clearer exception if it is empty. DefaultLanguage casts the literal "en", which is never empty. Equality, hashing and ToString are untouched.

One interaction needs care. The constructor now rejects blank codes, but the operator can still return Language instances from the provider. Those are built through the constructor, so they can no longer carry a blank code either. The constructor is the only path to an instance, so the invariant now holds for every Language object.

Tests should pin down the new contract, not just the type. They should check that `new Language("x", null)`, `new Language("x", "")` and `new Language("x", " ")` each throw ArgumentException with ParamName "code", each with a message naming the right cause. `Validate("")` and `Validate(null)` should report ParamName "language". `(Language)""` should report ParamName "str". `Validate(" ")` should still return false and not throw, so the decision to leave blank lookup strings alone stays visible in the suite.

I considered making DefaultLanguage throw when the provider lacks "en", since the surrounding comment calls out that it silently returns null. That changes a result callers may rely on, and it concerns provider configuration rather than argument validation, so I leave it and its comment as they are.

@@ -22,6 +22,9 @@
         /// <param name="code">
         /// The code.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="code"/> is null, empty or consists only of white space.
+        /// </exception>
         public Language(string desc, string code) : this(desc, code, false)
         {   
         }
@@ -35,12 +38,19 @@
         /// <param name="code">
         /// The code.
         /// </param>
+        /// <param name="rightToLeft">
+        /// Whether the language is written from right to left.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="code"/> is null, empty or consists only of white space.
+        /// </exception>
         public Language(string desc, string code, bool rightToLeft)
         {
-            // Code must be non-empty because hashing and equality depend on it; desc may be null.
-            if (string.IsNullOrEmpty(code))
-            {
-                throw new ArgumentException();
+            // Code must contain visible characters because hashing, equality and culture lookup
+            // depend on it; desc may be null.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw MissingValueException(code, "code", "A language code");
             }
 
             this.Description = desc;
@@ -134,19 +144,35 @@
         /// </summary>
         /// <param name="language">The language desc/code to be validated.</param>
         /// <returns>True if the specified language is a valid desc or code..</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="language"/> is null or empty.
+        /// </exception>
         public static bool Validate(string language)
         {
-            // The cast throws for null or empty input instead of returning false. Any other
-            // unsupported string yields null, and so false.
+            // Null or empty input is a caller error and throws instead of returning false. Any
+            // other unsupported string yields null from the cast, and so false.
+            if (string.IsNullOrEmpty(language))
+            {
+                throw MissingValueException(language, "language", "A language name or code to validate");
+            }
+
             var iso = (Language)language;
             return iso != null;
         }
 
+        /// <summary>
+        /// Looks up a supported language by its description or code.
+        /// </summary>
+        /// <param name="str">The language desc/code to look up.</param>
+        /// <returns>The matching language, or null if no supported language matches.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="str"/> is null or empty.
+        /// </exception>
         public static explicit operator Language(string str)
         {
             if (string.IsNullOrEmpty(str))
             {
-                throw new ArgumentException();
+                throw MissingValueException(str, "str", "A language name or code");
             }
 
             // Returns null for a string that matches no supported language, instead of throwing.
@@ -162,6 +188,34 @@
                 return (Language)"en";
             }
         }
+
+        /// <summary>
+        /// Creates the exception thrown when a required language code or name is missing.
+        /// </summary>
+        /// <param name="value">The rejected value.</param>
+        /// <param name="paramName">The name of the parameter that held the value.</param>
+        /// <param name="what">A short description of the expected value.</param>
+        /// <returns>An exception describing why the value was rejected.</returns>
+        private static ArgumentException MissingValueException(string value, string paramName, string what)
+        {
+            string reason;
+            if (value == null)
+            {
+                reason = "is null";
+            }
+            else if (value.Length == 0)
+            {
+                reason = "is empty";
+            }
+            else
+            {
+                reason = "contains only white space";
+            }
+
+            return new ArgumentException(
+                string.Format("{0} must be a non-empty string, but the value {1}.", what, reason),
+                paramName);
+        }
         #endregion Methods
     }
 }
